When the filter type changes to Linkwitz, the panel disables four of the eight order buttons but leaves the order itself alone. A filter sitting on one of those orders therefore keeps running with an order the panel says is unavailable, and the selected button is greyed out.

Switching to Linkwitz should move such an order to the next steeper one on offer. Switching back to another type should bring the earlier order back, unless the order has been changed in the meantime. Merely assigning a filter to the panel must never alter that filter's settings.

The type handler does one thing today. It reads `_mfParam.FType.Value`, and when that is 2 it sets `Enabled` to false on `radioCheckButton4`, `radioCheckButton6`, `radioCheckButton8` and `radioCheckButton10`; for any other type it sets them to true. Those buttons stand for order values 0, 2, 4 and 6. Nothing in the handler looks at `FOrder`, so the rule about which orders a Linkwitz filter offers is applied to the buttons and never to the parameter.

That leaves a state the panel itself calls impossible. Take a filter with type 0 and order 2. The user picks the Linkwitz button, the type becomes 2, and `radioCheckButton6` is disabled while `FOrder` is still 2. The panel then shows a selected button that is greyed out, and the filter parameter holds a combination the user could not have reached by choosing the type first. The user has to notice this and pick another order by hand.

The correction belongs in the type handler, because that is the moment the set of offered orders shrinks. The alternative is to refuse the Linkwitz type while the order is unsuitable, but that forces the user to change the order first without saying why. Leaving all eight buttons enabled would remove the greyed selection, but it would also discard the restriction the control deliberately draws.

I move the order up and not down. The unavailable values are 0, 2, 4 and 6, so one step up always lands on 1, 3, 5 or 7, all of which are offered. One step down fails for 0, which has nothing below it. Up also means a steeper slope, which seems the safer direction for a crossover corner. With the example above, the type change now takes the order from 2 to 3, the button labeled 24, which is still enabled.

A silent change of the order would be irritating if it were permanent. Someone comparing Butterworth and Linkwitz by clicking between them would find the order creeping upward from 2 to 3 and staying there. So the panel remembers that it raised the order, and when the type leaves Linkwitz it steps the order back down. In the example, returning to type 0 gives order 2 again.

The memory must not override a real choice. If the order goes from 2 to 3 because of the type, and the user then picks 5, going back to Butterworth has to leave 5 alone. I keep only the raised value in `_raisedOrder` and listen to the order's own change notification: as soon as the order differs from that value, the memory is dropped. Even if the user later returns to 3, it counts as their choice and is not lowered.

The sequence inside the two adjusting methods matters for that listener. `RaiseOrder` records the new value before writing it, so a notification that arrives during the write finds the order equal to `_raisedOrder` and keeps the memory. `RestoreOrder` clears the memory before it writes, so the notification from stepping down has nothing left to forget. This avoids a separate flag for the panel's own writes, and it holds up if the notification arrives a little late.

Binding is a different case from a type change. `UpdateParam` currently calls `Type_PropertyChanging` directly to set the enabled state, and if I left that call in place, merely showing a filter would rewrite its order. The XOVER view assigns its high and low corner filters to two of these panels, so opening or refreshing that view could change device settings without anyone touching a control. I therefore separate the button state into `UpdateOrderButtons` and call only that when binding. A filter that arrives as type 2 with order 4 keeps order 4, still with a disabled selected button, until the type next notifies or the user picks an order.

The setter has to deal with the memory as well. A raised order belongs to one filter object, so it is discarded when a different object, or null, is assigned. Assigning the same object again keeps it, because that is only a rebind and the user's earlier order is still the right one to return to. The comparison has to happen before `_mfParam` is replaced, which is why it sits between the unbind call and the assignment.

I want the rule written once. `IsOrderAvailable` says that every order is available unless the type is Linkwitz, and that Linkwitz accepts only odd order values. Both the button state and the raise go through it, so they cannot disagree. The buttons sit in an array whose index is the order value, matching the `DesiredValue` assignments in `Init`. The four odd buttons now also receive `Enabled = true` on each pass, which they did not before; they are always available under the rule, so I expect no visible effect. The type value 2 becomes `LinkwitzType`, used by the button's `DesiredValue` too.

Orders outside the range of the eight buttons are left untouched by `RaiseOrder`. Without that check, a value of 8 would be treated as unavailable and pushed to 9, which corresponds to no button and would only make a strange value stranger. The panel corrects what it can show and leaves anything else to whoever set it.

The approach relies on `FOrder` having the same `Value` and `PropertyChanged` members as `FType`. Both are handed to `NotifyValueBinding.BindingRadio` in the same way, so they are probably the same kind of object, but it is worth checking at build time. I also expect the radio binding to follow a write to `FOrder.Value`, as it presumably follows changes coming from elsewhere. The write uses `++` and `--`, which work whatever integral type the value has.

A type change that comes from the device rather than from a click goes through the same handler and gets the same correction. If a preset sets the type first and the order afterwards, the order may be raised briefly before the preset's own order arrives; that order then wins, and the listener drops the memory if it differs. An unsuitable order that arrives while the type is already Linkwitz is not fought over, since the change is tied to switching type. That seems the right limit for a panel that is only one of several possible writers.

A test should bind a filter with type 0 and order 2, set the type to 2 and expect order 3, then set the type to 1 and expect 2 again. A second should raise the order the same way, choose 5, leave Linkwitz and expect 5. A third should bind a filter that already has type 2 and order 4 and check that the order is still 4 afterwards, with `radioCheckButton8` disabled. Odd orders should pass through type changes in both directions without moving.

@@ -3,9 +3,11 @@
  * and track bar, three type radio buttons and eight order radio buttons. Assigning MonoFilterParam
  * first calls UnBindParam to detach the old object's handlers and radio bindings, then UpdateParam
  * attaches handlers to the new object, copies its frequency and bypass into the controls and binds
- * both radio groups. A type change turns four order buttons on or off, and the filter's
- * bypass-changing notification is raised again as BypasChanging. Init must run after
- * InitializeComponent because it overwrites designer values.
+ * both radio groups. A type change turns four order buttons on or off. If the current order is
+ * one the Linkwitz type does not offer, the order is raised by one step, and it is lowered again
+ * when the type leaves Linkwitz, unless the order was changed in between. Binding a filter never
+ * changes its order. The filter's bypass-changing notification is raised again as BypasChanging.
+ * Init must run after InitializeComponent because it overwrites designer values.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,22 @@
         /// 滤波器参数
         /// </summary>
         private MonoFilter _mfParam;
+        /// <summary>
+        /// Linkwitz类型对应的参数值
+        /// </summary>
+        private const int LinkwitzType = 2;
+        /// <summary>
+        /// 表示当前没有被自动提升的阶数
+        /// </summary>
+        private const int NoRaisedOrder = -1;
+        /// <summary>
+        /// 阶数按钮,下标即为阶数参数值
+        /// </summary>
+        private Control[] _orderButtons;
+        /// <summary>
+        /// 切换到Linkwitz时自动提升后的阶数
+        /// </summary>
+        private int _raisedOrder = NoRaisedOrder;
         #region 属性
         /// <summary>
         /// 直通按钮文本
@@ -65,6 +83,10 @@
             {
                 //先解除绑定
                 UnBindParam();
+                // A raised order belongs to one filter object. Assigning the same object again
+                // is only a rebind and keeps it.
+                if (!ReferenceEquals(_mfParam, value))
+                    _raisedOrder = NoRaisedOrder;
                 //实例对象
                 _mfParam = value;
                 //更新一下
@@ -88,7 +110,7 @@
             // A button's DesiredValue is the parameter value it stands for, so the type buttons
             // carry 0 to 2 from top to bottom.
             radioCheckButton2_Bessel.DesiredValue = 1;
-            radioCheckButton3_Linkwitz.DesiredValue = 2;
+            radioCheckButton3_Linkwitz.DesiredValue = LinkwitzType;
             // Order buttons carry 0 to 7 from left to right, so order value 3 selects the button
             // labeled 24.
             radioCheckButton4.DesiredValue = 0;
@@ -99,6 +121,12 @@
             radioCheckButton9.DesiredValue = 5;
             radioCheckButton10.DesiredValue = 6;
             radioCheckButton11.DesiredValue = 7;
+            // Same sequence as the DesiredValue assignments above, so the index is the order value.
+            _orderButtons = new Control[]
+            {
+                radioCheckButton4, radioCheckButton5, radioCheckButton6, radioCheckButton7,
+                radioCheckButton8, radioCheckButton9, radioCheckButton10, radioCheckButton11
+            };
         }
         /// <summary>
         /// 构造函数
@@ -109,6 +137,65 @@
             InitializeComponent();
             //初始化参数
             Init();
+        }
+        #endregion
+
+        #region 阶数可用性
+        /// <summary>
+        /// 判断指定类型是否支持指定阶数
+        /// </summary>
+        /// <param name="type">类型参数值</param>
+        /// <param name="order">阶数参数值</param>
+        /// <returns></returns>
+        private static bool IsOrderAvailable(int type, int order)
+        {
+            // Linkwitz offers only the order values 1, 3, 5 and 7; the other types offer all.
+            return type != LinkwitzType || order % 2 == 1;
+        }
+        /// <summary>
+        /// 按当前类型更新阶数按钮的可用状态
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            for (int order = 0; order < _orderButtons.Length; order++)
+                _orderButtons[order].Enabled = IsOrderAvailable(_mfParam.FType.Value, order);
+        }
+        /// <summary>
+        /// 当前阶数不可用时,提升到下一个可用阶数
+        /// </summary>
+        private void RaiseOrder()
+        {
+            int order = _mfParam.FOrder.Value;
+            // A value without a button is not ours to correct.
+            if (order < 0 || order >= _orderButtons.Length)
+                return;
+            if (IsOrderAvailable(_mfParam.FType.Value, order))
+                return;
+            // Recorded before the write, so that Order_PropertyChanging recognises the new value.
+            _raisedOrder = order + 1;
+            _mfParam.FOrder.Value++;
+        }
+        /// <summary>
+        /// 恢复被自动提升之前的阶数
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (_raisedOrder == NoRaisedOrder)
+                return;
+            _raisedOrder = NoRaisedOrder;
+            _mfParam.FOrder.Value--;
+        }
+        /// <summary>
+        /// Order改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Order_PropertyChanging(object sender, PropertyChangedEventArgs e)
+        {
+            // Any order other than the raised one was chosen by someone else and must survive
+            // the next type change.
+            if (_mfParam.FOrder.Value != _raisedOrder)
+                _raisedOrder = NoRaisedOrder;
         }
         #endregion
 
@@ -127,6 +214,8 @@
                 _mfParam.AllBypassChanging -= new PropertyChangedEventHandler(AllBypass_PropertyChanging);
                 _mfParam.FType.PropertyChanged -= new PropertyChangedEventHandler(Type_PropertyChanging);  
 
+                _mfParam.FOrder.PropertyChanged -= new PropertyChangedEventHandler(Order_PropertyChanging);
+
                 //解除类型与阶数绑定
                 NotifyValueBinding.UnBindingRadio(MonoFilterParam.FType, radioCheckButton1_ButterWorth, radioCheckButton2_Bessel, radioCheckButton3_Linkwitz);
                 // This call must list the same buttons as the matching BindingRadio call in
@@ -143,14 +232,13 @@
         /// <param name="e"></param>
         public void Type_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
-            // When the type value is 2 (the third type button), the order buttons with
-            // DesiredValue 0, 2, 4 and 6 are disabled, leaving 1, 3, 5 and 7. Sender and e are
-            // never read, so UpdateParam can call this with null.
-            bool isEnabled = _mfParam.FType.Value == 2 ? false : true;
-            radioCheckButton4.Enabled = isEnabled;
-            radioCheckButton6.Enabled = isEnabled;
-            radioCheckButton8.Enabled = isEnabled;
-            radioCheckButton10.Enabled = isEnabled;
+            UpdateOrderButtons();
+            // The order follows the buttons: it moves off a disabled button when Linkwitz is
+            // chosen and returns when another type is chosen.
+            if (_mfParam.FType.Value == LinkwitzType)
+                RaiseOrder();
+            else
+                RestoreOrder();
         }
         /// <summary>
         /// 更新参数
@@ -162,6 +250,7 @@
                 // Each call adds one handler of each kind; the setter always unbinds first, so
                 // assigning the same object twice does not attach them twice.
                 _mfParam.AllBypassChanging += AllBypass_PropertyChanging;
+                _mfParam.FOrder.PropertyChanged += new PropertyChangedEventHandler(Order_PropertyChanging);
                 _mfParam.FType.PropertyChanged += new PropertyChangedEventHandler(Type_PropertyChanging);    
 
                 // Frequency and bypass are copied once here; nothing in this class refreshes these
@@ -169,9 +258,10 @@
                 myTextBox_Freq.Value = _mfParam.Freq;                
                 levelTrackBar_F.Value = _mfParam.Freq;
                 checkedButton_ByPass.Value = _mfParam.ByPass;
-                // Runs the type handler once so the order buttons' enabled state matches the
-                // current type before any change event fires.
-                Type_PropertyChanging(_mfParam.FType, null);
+                // Matches the order buttons' enabled state to the current type before any change
+                // event fires. The type handler is not used here because it may write the order,
+                // and showing a filter must not change it.
+                UpdateOrderButtons();
                 //绑定类型与阶数
                 NotifyValueBinding.BindingRadio(MonoFilterParam.FType, radioCheckButton1_ButterWorth, radioCheckButton2_Bessel, radioCheckButton3_Linkwitz);
                 NotifyValueBinding.BindingRadio(MonoFilterParam.FOrder, radioCheckButton4, radioCheckButton5,
